When several items are sent to the scale in one go, the notice gives the full count in its title but describes only the first item in its body. An operator who sends five items sees one name and one price, and cannot tell from the notice what else went across, or which other items were in a batch that failed.

The body of both the success and the error notice should cover the batch, one short line per item. Large batches must stay compact and say how many items are left out. Notices for a single item should read exactly as they do now.

Both write-memory notices take a whole sequence of items, yet they treat the sequence unevenly. The title uses `items.Count()`, so it speaks for the batch, while every field in the body comes from `items.FirstOrDefault()`. The comment above the success method says so openly: three items give a 3 in the title and the details of the first one only.

That is more than a cosmetic mismatch. The body is where an operator checks that the right price went to the right memory number. For a batch, the notice confirms this for one item and leaves the others to trust. On the error side it is worse, because the exception text sits between the name and the price of the first item, which reads as though that particular item caused the failure. Nothing in these lines establishes that; the exception arrives alongside the whole sequence.

Take three items: memory 1 with a price of 50000, memory 2 with 72000 and memory 3 with 18000. Today the success title is "ارسال 3 کالا به ترازو", and the body has three lines: memory 1, its name, and its price of 50,000 with whatever group separator the culture uses. Memories 2 and 3 appear nowhere. With the new text the title is identical, and the body again has three lines, but each line now carries one item: its memory number, its name and its price.

The obvious alternative is to repeat the present three-line block for every item. Three items would then take nine lines and ten would take thirty, which is too much for a pop-up. The other easy route is one notice per item, but each call hands over a single title and text for the batch, and a run of notices would bury the count that the title gives well. One compact line per item keeps the notice a single notice and keeps its height predictable.

Some limit is still needed, because a batch can hold any number of items. I set it in lines rather than in items, as `MaxItemLines` with a value of 4. The single-item success body already takes three lines and the error body at least four, so a four-line list is close to what the notice carries now. How the form copes with one line more in the error case still has to be checked on screen.

Counting in lines settles a small awkward case. If the limit were three items plus a closing line, a batch of four would show three items and then a line saying one more exists, and that line could simply have held the fourth item. So a batch of up to four is listed in full, and only from five upwards does the last line turn into a count of the rest. Five items give three item lines and "و 2 کالای دیگر"; ten give three and "و 7 کالای دیگر". The closing line therefore never stands for fewer than two items.

Single-item notices have to stay exactly as they are, since that layout works and the task asks for no difference there. This is why I keep separate success and error bodies for one item instead of pushing everything through the list format. The two existing texts also differ in detail: the error version spells the memory label slightly differently and places the error between name and price. Merging them would quietly change one of the two, so each keeps its own wording.

For a batch error I put the exception message first and the item list after it. The message applies to the call as a whole, so it should not sit in the middle of one item's details. It is also the part the operator needs most, and at the top it cannot be pushed down by the list. With two items and a message of "timeout", the present body is memory 1, its name, "Error:timeout", then its price. The new one is "Error:timeout" followed by one line for each of the two items.

I turn the sequence into a list once, before the title is built. The present lines walk `items` four times, once for the count and three times for the first element, and the new body needs several elements as well as the count. With one snapshot, the title and the body are bound to describe the same items even if the argument is a lazy query. The snapshot is taken after the settings check, so nothing is enumerated when notifications are switched off, which matches today.

An empty batch deserves a look. Today `FirstOrDefault()` yields null for it and reading `MemNo` throws, so `ShowMessageAsync` is never reached. In the new text an empty list falls through to the single-item branch, where `First()` throws as well. The exception type differs, but the visible outcome is the same: no notice. I prefer that to inventing a message for a batch that contains nothing, which nobody has asked for.

One behaviour does shift slightly for malformed input. At present a null entry matters only if it comes first, whereas the list reads every item it shows, so a null in the second position would now stop the notice. These entries describe what was just written to the scale, so a null among them is probably not something that happens, and I leave it without special handling.

The method signatures stay as they are, including the default durations of 15000 and 60000, so existing calls compile and behave as before apart from the batch text. I considered letting callers pass their own limit, but nothing in these lines suggests that one kind of send needs a longer list than another. A constant next to the other members is enough, and it is easy to promote later if a need turns up.

Two limits of the approach are worth stating. A very long item name can wrap in the form, so four lines is a bound on the text and not strictly on its height; cutting names would lose the very detail the operator wants, so I leave them whole. Also, the batch lines mix Persian labels with numbers and possibly Latin names, so the reading order around the dashes should be looked at once on a real screen.

Because the bodies come from small static functions that depend only on their arguments and the current culture, they can be checked without opening a form. Tests should pin the one-item success and error texts character for character, then batches of two, four and five for the switch to the list and the boundary of the closing line. An error batch should start with the exception message, and an empty batch should still throw. The comments on both display methods and the one at the top of the file also need to describe the list, since the statement that only the first item is shown stops being true.

@@ -5,7 +5,8 @@
  * text, and call ShowMessageAsync. ShowMessageAsync either creates a notification form on the
  * owner's UI thread or updates the one already open. Static semaphores put write-memory notices
  * and form showing in a single queue, and OnWeightRecived gives each scale a new cancellation
- * token for every reading.
+ * token for every reading. A write-memory notice describes a single item in full and lists a
+ * larger batch with one item per line, up to MaxItemLines lines.
  */
 using AccountingDal;
 using AccountingUi.ScaleUi.Services.WeightService;
@@ -61,6 +62,12 @@
         /// </summary>
         SemaphoreSlim _weightSemaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Most lines that the item list of a write-memory notice may take. The closing line that
+        /// counts the items left out is one of them.
+        /// </summary>
+        const int MaxItemLines = 4;
+
         public NotificationManager(FormCustom.BaseForm owner)
         {
             this._owner = owner;
@@ -90,9 +97,10 @@
 
         /// <summary>
         /// Waits up to 60 seconds for the shared write-memory gate; if the wait times out, the
-        /// notice is still shown. The title counts all items, but the body shows only the first
-        /// item. For example, three items give "3" in the title and the memory number, name and
-        /// price of the first one.
+        /// notice is still shown. The title counts all items. The body describes a single item on
+        /// three lines and lists a larger batch with one item per line. For example, three items
+        /// give "3" in the title and three lines, each with the memory number, name and price of
+        /// one item.
         /// </summary>
         public async Task DisplayWriteMemorySuccessCommandAsync(IEnumerable<IScaleMessage_WriteMem> items, int duration = 15000)
         {
@@ -104,10 +112,10 @@
                 // A missing settings object counts as notifications enabled.
                 if (setting?.ShowScaleNotification ?? true)
                 {
-                    var title = $"ارسال {items.Count()} کالا به ترازو";
-                    var messsage = $"حافظه:{items.FirstOrDefault().MemNo}\r\n" +
-                                    $"نام کالا:" + items.FirstOrDefault().Name + "\r\n" +
-                                    $"قیمت: {items.FirstOrDefault().UnitPrice:N0}";
+                    // One snapshot, so the title and the body describe the same items.
+                    var itemList = items.ToList();
+                    var title = $"ارسال {itemList.Count} کالا به ترازو";
+                    var messsage = GetWriteMemorySuccessText(itemList);
                     var icon = ReturnedState.Success;
                     await ShowMessageAsync(title, messsage, icon, duration);
                 }
@@ -127,7 +135,8 @@
 
         /// <summary>
         /// Same flow as the success notice, with the exception message added to the body and a
-        /// longer default display of 60 seconds.
+        /// longer default display of 60 seconds. For a batch the exception message comes first,
+        /// because it concerns the whole batch and not one of the listed items.
         /// </summary>
         internal async Task DisplayWriteMemoryErrorCommandAsync(IEnumerable<IScaleMessage_WriteMem> items, Exception exception, int duration = 60000)
         {
@@ -138,11 +147,9 @@
                 var setting = await GetSetting(ContextGuid);
                 if (setting?.ShowScaleNotification ?? true)
                 {
-                    var title = $"خطا در ارسال {items.Count()} کالا به ترازو";
-                    var messsage = $"حافطه:{items.FirstOrDefault().MemNo}\r\n" +
-                                    $"نام کالا:" + items.FirstOrDefault().Name +
-                                    $"\r\nError:" + exception.Message + "\r\n" +
-                                    $"قیمت: {items.FirstOrDefault().UnitPrice:N0}";
+                    var itemList = items.ToList();
+                    var title = $"خطا در ارسال {itemList.Count} کالا به ترازو";
+                    var messsage = GetWriteMemoryErrorText(itemList, exception);
 
                     var icon = ReturnedState.Error;
                     await ShowMessageAsync(title, messsage, icon, duration);
@@ -158,6 +165,61 @@
                     _semaphore.Release();
             }
 
+        }
+
+        /// <summary>
+        /// Body of the success notice. A single item gets a line each for its memory number, name
+        /// and price; a larger batch becomes a list. An empty batch throws from First, so no
+        /// notice is shown for it.
+        /// </summary>
+        static string GetWriteMemorySuccessText(IReadOnlyList<IScaleMessage_WriteMem> items)
+        {
+            if (items.Count > 1)
+                return GetItemListText(items);
+
+            var item = items.First();
+            return $"حافظه:{item.MemNo}\r\n" +
+                    $"نام کالا:" + item.Name + "\r\n" +
+                    $"قیمت: {item.UnitPrice:N0}";
+        }
+
+        /// <summary>
+        /// Body of the error notice. A single item keeps the exception message between its name
+        /// and price; for a larger batch the message stands above the item list. An empty batch
+        /// throws from First, as in the success notice.
+        /// </summary>
+        static string GetWriteMemoryErrorText(IReadOnlyList<IScaleMessage_WriteMem> items, Exception exception)
+        {
+            if (items.Count > 1)
+                return $"Error:" + exception.Message + "\r\n" + GetItemListText(items);
+
+            var item = items.First();
+            return $"حافطه:{item.MemNo}\r\n" +
+                    $"نام کالا:" + item.Name +
+                    $"\r\nError:" + exception.Message + "\r\n" +
+                    $"قیمت: {item.UnitPrice:N0}";
+        }
+
+        /// <summary>
+        /// Lists the items in their given order, one per line. A batch that fits in MaxItemLines
+        /// is listed in full; otherwise the last line counts the items left out. For example, four
+        /// items give four item lines, and five give three item lines and a line for the other two.
+        /// </summary>
+        static string GetItemListText(IReadOnlyList<IScaleMessage_WriteMem> items)
+        {
+            // The closing line takes the place of an item line, so it never stands for one item
+            // that could have been shown in its place.
+            var listedCount = items.Count <= MaxItemLines ? items.Count : MaxItemLines - 1;
+
+            var lines = items.Take(listedCount)
+                             .Select(item => $"حافظه:{item.MemNo} - {item.Name} - قیمت: {item.UnitPrice:N0}")
+                             .ToList();
+
+            var remainingCount = items.Count - listedCount;
+            if (remainingCount > 0)
+                lines.Add($"و {remainingCount} کالای دیگر");
+
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
